The calling screen does not behave like a call in progress. Pressing End only closes the box: the outcome still arrives seconds later, so a player who hangs up on 116 stays frozen and then gets the electrician anyway, and a wrong number still plays its failure sound and message. End should really hang up, with no later outcome and with movement returned if the call took it away. Dialling again while a call is ringing should replace that call. The screen should also visibly ring, with up to three dots growing after "Calling". Delays and outcomes of completed calls stay unchanged.

The heart of the problem is that a call is started but never really held as a thing that can be stopped. CallNumber shows the box, writes the number and queues one delayed step through Invoke: seven seconds for either electrician step, six for ShowCallFailed. After that, nothing in the class remembers which step is waiting, so nothing is in a position to take it back.

The End button shows this most clearly. onEnd sets bCalling to false and hides the box, and that is all. The queued step is untouched. Clearing the flag has no effect on it either, because CallNumber never sets bCalling to true and ShowCallFailed does not consult it before playing the sound and showing the message. The flag looks like call state, but it carries no information.

For "116" the effect is worse than a late message. CallNumber takes player control away at once, before the seven seconds start, and the comment there says control comes back when the electrician's dialog closes. So if I press End after two seconds, the box disappears, the character still cannot move, and five seconds later the dialog opens for a call I have already ended. The present design relies on that unwanted dialog to free the player.

That rules out the smallest fix, which is simply cancelling the pending step in onEnd. With the step cancelled, no dialog opens, so nothing gives control back and the player is stuck for good. Cancelling and returning control have to happen together, and the class needs to know whether it is the one that owes the return.

I therefore want bCalling to mean what its name says, true from the start of a call until it is resolved or dropped, with two companions: the name of the waiting step and whether this call took control. StartCall sets the first two, the "116" branch sets bControlTaken, and two small methods end a call. FinishCall is for a call that reached its outcome, DropCall for one that did not.

The two endings differ on control, and that is why I keep them separate. When an electrician step runs, responsibility passes to the dialog, as the comment describes, so FinishCall clears bControlTaken without touching the player. Releasing control there would let the character walk about while the dialog is open. DropCall has no dialog to rely on, so it calls SetPlayerControllable itself, and only when bControlTaken is set. For a wrong number, control was never taken by this box, and handing it out could override whatever state another screen has set.

I also considered letting the steps run and having each one return early when bCalling is false. That is fragile when a second call begins quickly: the flag is true again, and the old step would happily resolve the new call early. Cancelling the named step removes the stale outcome itself. I avoid a bare CancelInvoke without a name, because SetPlayerControllable is also scheduled with a delay, as the summary on callbackElectricianDialog says, and sweeping that away could leave the player locked after the sequence.

A second number while one is ringing gets the same treatment. TelephoneMenu passes inputNumber.text straight to CallNumber, and whether the menu can be reached while this box is up still has to be checked. Today two calls would queue two steps, and both would fire. Calling DropCall at the top of CallNumber makes the latest number the only one. If the first was "116" and the second is too, control is returned and immediately taken again, so the player ends up locked as expected; if the second is a wrong number, the player is left free.

The other half of the request is that the screen looks dead while it waits. The text is written once and then sits there for six or seven seconds. Since a call now has a defined start and end, a repeating tick fits naturally: InvokeRepeating runs UpdateRinging every half second, and both endings stop it. Using the same scheduling mechanism as the outcome means the dots and the delay should follow the same game time. A coroutine would do it too, but the class already schedules by method name, and mixing styles for one tick buys nothing.

For the text itself I keep the first frame exactly as it is now, "Calling", a line break and the number, and put the dots after the word so the number does not shift. The count goes from zero to three and wraps. With "555", the present code shows "Calling\n555" for the whole six seconds. With the new code it shows "Calling\n555" at the start, "Calling.\n555" at half a second, two dots at one second, three at one and a half, and none again at two.

Following "555" through a hang-up at two seconds: under the present lines the box hides, and at six seconds SFX_NoDialTone01 plays and ID_NumberCannotBeConnected appears in red. Under the new lines DropCall cancels ShowCallFailed and the tick, bControlTaken is false so the player is left alone, and six seconds passes silently. For "116" at two seconds, the electrician step is cancelled, SetPlayerControllable runs at once, and nothing happens at seven.

Completed calls should look the same apart from the dots. The delays keep their values, and I leave the order inside each step alone: ShowCallFailed still plays its sound and message before hiding, DisplayElectricianSequence still hides before choosing its dialog, and DisplayElectricianSleeping still opens its dialog first. On a wrong number a tick falls due at six seconds together with the failure step. Whichever runs first, the worst case is one last text update just before the box hides.

If End is pressed with no call pending, DropCall returns immediately and onEnd only hides the box, which is what it does now. The method names used as strings matter more than before, since UpdateRinging joins them and cancelling also goes by name, so the header comment should say that renaming would break hanging up as well as resolving. The name onEnd has to stay too, because it is most likely hooked up by name like the rest.

A test in play mode should pin down a few things: End during "116" returns control straight away and no dialog opens after seven seconds; End during a wrong number yields neither sound nor message after six; an uninterrupted "116" keeps the player locked up to the dialog; a second number during ringing produces only its own outcome at its own delay; and the dots never exceed three and stop once the call is over.

@@ -2,8 +2,10 @@
  * Phone call screen that shows the dialled number and resolves the call after a delay. Only "116"
  * connects, leading to the electrician's dialog, which depends on whether the electric panel was
  * seen and the elevator fixed. Any other number plays a failure sound and message after six
- * seconds. Delayed steps run through Invoke with method names, so those methods must keep their
- * names.
+ * seconds. While the call rings, dots grow after the "Calling" text. The end button hangs up: the
+ * pending outcome is dropped and the player gets control back if the call had taken it.
+ * Delayed steps are run and cancelled through Invoke and CancelInvoke with method names, so those
+ * methods must keep their names.
  */
 using UnityEngine;
 
@@ -14,7 +16,17 @@
 	public FontSelector txtNum;
 	public UI_Button btnEnd;
 
+	const float RING_INTERVAL = 0.5f;
+	const int MAX_RING_DOTS = 3;
+
+	// True from the moment a number is called until the call is resolved or dropped.
 	bool bCalling;
+	// True only while this box, and not a dialog, has to give player control back.
+	bool bControlTaken;
+	// Name of the method that will resolve the current call.
+	string strPendingStep;
+	string strCalledNumber;
+	int iRingDots;
 
 	#region Singleton
 	static PhoneCallingBox s_Instance = null;
@@ -47,35 +59,57 @@
 
 	public void CallNumber(string strNumber)
 	{
+		// A call that is still ringing is replaced, so only the latest number gets an outcome.
+		DropCall ();
 		base.Show ();
-		txtNum.SetText ("Calling\n" + strNumber, false, ELanguage.None);
 		// This is an exact string comparison, so the number must arrive with no spaces or prefix.
 		if (strNumber == "116") {
 
-			// Player control is taken away in both branches and is given back when the
-			// electrician's dialog closes.
+			// Player control is given back when the electrician's dialog closes, or by DropCall
+			// if the call ends before that dialog opens.
+			PlayerController.instance.SetCharacterControllable (false);
+			bControlTaken = true;
+
 			if(PlayerProfile.ElectricPanelSeen)
-			{
-				PlayerController.instance.SetCharacterControllable (false);
-				Invoke ("DisplayElectricianSequence", 7);
-			}
+				StartCall (strNumber, "DisplayElectricianSequence", 7);
 			else
-			{
-				PlayerController.instance.SetCharacterControllable (false);
-				Invoke ("DisplayElectricianSleeping", 7);
-			}
+				StartCall (strNumber, "DisplayElectricianSleeping", 7);
 
 		} else {
-			Invoke ("ShowCallFailed", 6);
-		}
+			StartCall (strNumber, "ShowCallFailed", 6);
+		}
+	}
+
+	void StartCall(string strNumber, string strStep, float fDelay)
+	{
+		bCalling = true;
+		strCalledNumber = strNumber;
+		strPendingStep = strStep;
+		iRingDots = 0;
+		DisplayCalledNumber ();
+
+		InvokeRepeating ("UpdateRinging", RING_INTERVAL, RING_INTERVAL);
+		Invoke (strPendingStep, fDelay);
+	}
+
+	void UpdateRinging()
+	{
+		// Goes from no dots up to MAX_RING_DOTS, then starts again.
+		iRingDots = (iRingDots + 1) % (MAX_RING_DOTS + 1);
+		DisplayCalledNumber ();
+	}
+
+	void DisplayCalledNumber()
+	{
+		string strDots = new string('.', iRingDots);
+		txtNum.SetText ("Calling" + strDots + "\n" + strCalledNumber, false, ELanguage.None);
 	}
 
 	void ShowCallFailed()
 	{
 		SoundManager.instance.PlaySFX(SFXType.SFX_NoDialTone01, Vector3.zero, 1f);
 		UI_MessageBox_Text.instance.Show ("ID_NumberCannotBeConnected", Color.red, 1, true);
-		bCalling = false;
-		Hide ();
+		FinishCall ();
 	}
 
 	void DisplayElectricianSequence()
@@ -86,7 +120,7 @@
 		string [] arrStr = new string[]{string.Format(Localisation.instance.GetText("ID_Electrician_Dialog01"), PlayerProfile.Nickname), 
 			Localisation.instance.GetText("ID_Electrician_Dialog02")};
 
-		Hide ();
+		FinishCall ();
 		// Once the elevator is fixed, only the closing line is shown and no callback is passed, so
 		// the electrician sequence does not play again.
 		if(PlayerProfile.ElevatorFixed)
@@ -114,13 +148,40 @@
 		bool [] arrIsAvatarTalkings = new bool[]{false, true};
 
 		DialogBox_Cabin.instance.ShowWithTexts (arrStr, 0.5f, ExpressionType.Electrical_Engineer_Talk01, false, null, true);
+		FinishCall ();
+	}
+
+	void SetPlayerControllable()
+	{
+		PlayerController.instance.SetCharacterControllable (true);
+	}
+
+	// Closes the box for a call that reached its outcome. Control is not given back here, because
+	// from now on that is up to the electrician's dialog.
+	void FinishCall()
+	{
+		CancelInvoke ("UpdateRinging");
 		bCalling = false;
+		bControlTaken = false;
 		Hide ();
 	}
 
-	void SetPlayerControllable()
-	{
-		PlayerController.instance.SetCharacterControllable (true);
+	// Abandons a call that is still ringing, so that its outcome never arrives.
+	void DropCall()
+	{
+		if(!bCalling)
+			return;
+
+		// Cancelled by name, so that a delayed SetPlayerControllable is left alone.
+		CancelInvoke (strPendingStep);
+		CancelInvoke ("UpdateRinging");
+		bCalling = false;
+
+		if(bControlTaken)
+		{
+			bControlTaken = false;
+			SetPlayerControllable ();
+		}
 	}
 
 	/// <summary>
@@ -141,7 +202,7 @@
 
 	void onEnd()
 	{
-		bCalling = false;
+		DropCall ();
 		Hide ();
 	}
 }
